The manual database save tells the user too little, and sometimes the wrong thing. Pressing save with no path does nothing visible. A failure says only 保存に失敗しました, with no hint of which stage broke or why. If an older file already sits at the chosen path, a save that wrote nothing can still read as successful. A temporary file that cannot be deleted leaves the window stuck at 保存中. Every attempt should end in a truthful status that names the failed stage, any error text and any leftover files, and a failed encryption should not harm an existing backup.

This handler produces the file someone reaches for when the database is already in trouble, so a wrong status here is expensive. Today it has one boolean, `result`, and two closing texts. Everything that can go wrong between pressing save and having a usable file collapses into 保存に失敗しました, and the detail goes only to `m_debug.DebugLog`, where the person at the screen probably never looks.

The worst case is a false success. After `EncryptFile` runs, `result` is set from `File.Exists(txtPath.Text)`. That answers whether some file is there, not whether this run wrote it. If the user picks a name that already exists and the encryption gives up without throwing, the old file satisfies the check. Whether `EncryptFile` can fail quietly still has to be checked, but the existence test only makes sense if that is a possibility, and in the overwrite case it is exactly the test that cannot notice.

Take a save at 10:20:30 on 1 May 2024 to `D:\backup\a.mdbak`, where a file from last week already sits, and suppose the encryption writes nothing and throws nothing. Under the present lines `File.Exists` finds last week's file and the label says 保存しました. With the new lines the encryption goes to a work file whose name ends in `20240501102030.bak.mdbak`. That file is missing afterwards, so the copy never happens, the label says 保存に失敗しました (暗号化), and last week's file is untouched.

I considered smaller ways to tell old from new. Deleting the target first would make the existence check honest, but it would destroy a good backup before a replacement exists. Comparing write times before and after depends on clock resolution and on how the destination stores times. Encrypting into a name derived from `rawpath` and then calling `File.Copy` with overwrite needs neither. The existence check then looks at a name that belongs to this run, and a destination problem surfaces as an exception with a useful message.

The copy has a price. The settings folder holds one more file of roughly backup size for a while, and the copy takes extra time on the UI thread. It is also not atomic: if the destination fills up halfway through, the old file there may already be damaged. So the protection covers failures up to and including encryption, not a failed write to the destination, though that failure is at least reported as such. `File.Move` is no better, because its plain form refuses to replace an existing file.

For the reason, I keep a `step` string that says which stage is under way and moves forward as the work does. It starts at データベースのバックアップ, becomes 暗号化 once `BackupDB` has returned true, and becomes 保存先への書き込み just before the copy. This covers quiet failures and exceptions with the same variable: when `BackupDB` returns false there is no exception to quote, yet the label can still name the stage. Choosing texts by exception type would miss that case and would need a guess for every type the database code might throw.

When there is an exception, its message follows the stage. With a path such as `E:\none\a.mdbak` whose folder does not exist, the present code probably throws inside `EncryptFile` and ends in the bare 保存に失敗しました. The new code reaches the copy, which throws `DirectoryNotFoundException`, and the label reads 保存に失敗しました (保存先への書き込み) followed by a colon and the framework's own text. That is enough for the user to correct the path without opening a log.

The cleanup has its own trap. The two `File.Delete` calls sit bare in the `finally` block, ahead of the line that restores the cursor. If the first one throws because something still holds the `.bak`, the second file is never tried, the wait cursor stays, and the closing label assignment is skipped, so the window keeps showing 保存中 even when the backup itself was fine. I want each file tried separately, with a failed delete logged and reported rather than thrown. The names of any leftovers go under the status, on success as well as on failure, because these files can be large and someone has to remove them by hand.

The empty path is simpler. The handler returns without a word, and if an earlier save in the same window succeeded, its 保存しました is still on the label. Pressing save again then looks like another success. Setting 保存先を指定してください before the return settles it. I leave the condition itself alone, so a path of blanks still goes ahead and fails at the write stage with its message.

The menu form builds this form without arguments and a test opens it through the menu, and nothing here alters how it is created. What does differ is the failure text: it still begins with 保存に失敗しました but no longer ends there, so any test that compares the whole string needs adjusting. A clean success still reads exactly 保存しました. The status can now run over several lines, so the label's size in the designer has to be checked too.

Tests should pin down the empty path message, a target in a missing folder that reports the write stage, and an existing target that keeps its content when the backup stage fails. A work file held open during cleanup should leave the save reported as successful, with that file's name below it and the cursor back to default. The header comment describes success as the target existing afterwards, so it has to be reworded to match the new rule.

@@ -1,8 +1,9 @@
 /*
  * Writes a database backup as a *.mdbak file at a path the user picks. A browse dialog proposes a
  * timestamped name. Saving runs BackupDB into the settings folder under the menu form's monitor
- * lock, encrypts the raw .bak into the chosen path, and reports success only if that file exists
- * afterwards. Both intermediate files are deleted whatever the outcome.
+ * lock, encrypts the raw .bak into a work file and copies that to the chosen path. Success is
+ * reported only when the copy went through, and a failure names the step that failed. Deleting
+ * the intermediate files is tried whatever the outcome, and any that remain are named as well.
  */
 using System;
 using System.IO;
@@ -44,13 +45,22 @@
         {
             if (txtPath.Text == string.Empty)
             {
+                // The label may still show the result of an earlier save, so it is replaced here.
+                lblStatus.Text = "保存先を指定してください";
                 return;
             }
             // The raw name is the current time plus ".bak". encpath is that same name with ".enc"
             // appended, the second output that BackupDB is given.
             string rawpath = m_data.PC.DEFAULT_SETTINGPATH + DateTime.Now.ToString("yyyyMMddHHmmss") + ".bak";
             string encpath = rawpath + ".enc";
+            // The encrypted file is built under this name first, so a file already at the chosen
+            // path is neither touched by a failed encryption nor mistaken for the new one.
+            string workpath = rawpath + ".mdbak";
             bool result = false;
+            // The step under way, the error text if one was thrown, and the files left behind.
+            string step = "データベースのバックアップ";
+            string reason = string.Empty;
+            string leftover = string.Empty;
 
             lblStatus.Text = "保存中";
             // Forces the label to repaint now, because the backup below blocks the UI thread and
@@ -66,33 +76,64 @@
                     db.DBTimeOut = m_data.PC.DBTimeOut;
                     if (db.BackupDB(rawpath, encpath))
                     {
-                        new clsCommonKey().EncryptFile(rawpath, txtPath.Text, "<RESTORE_KEY>");
-                        // Success is judged only by the target file existing after encryption.
-                        result = File.Exists(txtPath.Text);
+                        step = "暗号化";
+                        new clsCommonKey().EncryptFile(rawpath, workpath, "<RESTORE_KEY>");
+                        if (File.Exists(workpath))
+                        {
+                            step = "保存先への書き込み";
+                            // Replaces an existing file, and throws if the target cannot be written.
+                            File.Copy(workpath, txtPath.Text, true);
+                            result = true;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and leaves result false, so the label reports failure.
+                // Any exception is logged, and its message is shown after the step that failed.
+                reason = ": " + ex.Message;
                 m_debug.DebugLog("SQLServerDb手動保存", ex);
             }
             finally
             {
                 p_MenuForm.ThreadingMonitorExit();
-                // Runs on success, failure and exception alike, so the intermediate backup files
-                // never stay in the settings folder.
-                if (File.Exists(rawpath))
+                // Runs on success, failure and exception alike. Each file is tried on its own, and a
+                // failed delete does not throw, so the cursor and the label are still set.
+                foreach (string path in new string[] { rawpath, encpath, workpath })
                 {
-                    File.Delete(rawpath);
-                }
-                if (File.Exists(encpath))
-                {
-                    File.Delete(encpath);
+                    if (!TryDeleteWorkFile(path))
+                    {
+                        leftover += Environment.NewLine + path;
+                    }
                 }
                 this.Cursor = Cursors.Default;
             }
-            lblStatus.Text = result ? "保存しました" : "保存に失敗しました";
+            string message = result ? "保存しました" : "保存に失敗しました (" + step + ")" + reason;
+            if (leftover != string.Empty)
+            {
+                message += Environment.NewLine + "削除できない一時ファイルがあります:" + leftover;
+            }
+            lblStatus.Text = message;
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する。削除できないときは例外を投げずに記録し、false を返す。
+        /// </summary>
+        private bool TryDeleteWorkFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                m_debug.DebugLog("SQLServerDb手動保存", ex);
+                return false;
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
